In IntKeyedSortedList, GetValueAt, GetKeyAt, RemoveAt and SetValueAt each spell out the same index range check as two separate tests with two identical throws. The rule for a valid position therefore stands in eight conditions, and a correction to one can easily miss the others. Please have the rule stated once and used by all four methods. Callers must see no difference: the same indexes are accepted and refused, the exception type stays ArgumentOutOfRangeException, and each method keeps its own argument to it. One extra frame in the stack trace is acceptable.

Four members of this list take a position rather than a key: GetValueAt, GetKeyAt, RemoveAt and SetValueAt. Each opens with the same pair of tests, one refusing an index below zero and one refusing an index at or past isize. Within a method both branches build exactly the same exception, so the split into two tests carries no information. Across the methods the only thing that varies is the number handed to PdfNamedAction.b: 4, 12, 13 and 6 respectively.

The cost is in upkeep rather than in behaviour. What counts as a live position is a single fact about the list, yet it is written as eight conditions and eight throws. The upper bound is the delicate half, because it compares against isize and not against the length of the arrays. If someone later gets that wrong in one method, reading a key and reading its value could start to disagree about which positions exist, and nothing in the layout of the code would draw attention to it.

I want one private method that takes the index and the number, joins the two tests with a logical or, and throws the same exception. Each of the four methods then starts with a single call and goes straight on to its real work. I put it beside insert, among the other internal steps, and give it a lower-case name to match. Its short summary says which slots are accepted and why a number comes along with the index, since a bare integer at the call site would otherwise be puzzling.

The smaller alternative is to join the two conditions in place and leave a check in each method. That removes the doubled throws but still keeps four copies of the bound, which is the part that matters. I also pass on folding both tests into one unsigned comparison. It would save a comparison at the price of a line that needs explaining, and the plain form reads the same as the conditions it replaces.

The number has to travel as an argument. Settling on one number for all four methods would be shorter, but it could change what the exception carries, and that is not wanted here. I pass the integer and not the finished string, so PdfNamedAction.b is still called only when an index is refused, as it is now. Had the call sites built the string themselves, every successful access would pay for it.

Take a list with three live entries in sixteen slots. Today GetKeyAt(2) passes both tests and returns ivec[2]. GetKeyAt(3) passes the first test and fails the second, so it throws using number 12, although slot 3 physically exists in the array. GetKeyAt(-1) throws at the first test, also using 12. With the shared check, 2 makes both halves of the condition false and the same element comes back, while 3 and -1 each make one half true and throw using 12 again. On an empty list, index 0 is refused before and after, because 0 >= 0 holds.

RemoveAt is where placement matters most. It lowers isize before it shifts the tail, so the check has to stay ahead of the decrement. If it ran afterwards, removing position 3 from three entries would already have dropped the count to 2 by the time the index was refused, leaving the list damaged. I keep the call as the first statement there, so a refused removal leaves the count and both arrays alone. The existing comment about decrementing first remains true and stays where it is.

Callers need no change. StyledFont and SymbolTable walk the list with GetKeyAt and GetValueAt, and the signatures and results they rely on are untouched. The one visible trace is an additional frame when an exception is thrown, and the additional call on each access is probably negligible. A test should pin down, for each of the four methods, that -1 and the current count throw ArgumentOutOfRangeException while 0 and the last live position work. It should also compare ParamName for the two refused indexes within a method, and confirm that Count is unchanged after a refused RemoveAt.

@@ -178,22 +178,12 @@
     }
 
     public object GetValueAt(int index) {
-        if ((index < 0)) {
-            throw new System.ArgumentOutOfRangeException(PdfNamedAction.b("", 4));
-        }
-        if ((index >= this.isize)) {
-            throw new System.ArgumentOutOfRangeException(PdfNamedAction.b("", 4));
-        }
+        this.checkIndex(index, 4);
         return this.iobj[index];
     }
 
     public int GetKeyAt(int index) {
-        if ((index < 0)) {
-            throw new System.ArgumentOutOfRangeException(PdfNamedAction.b("", 12));
-        }
-        if ((index >= this.isize)) {
-            throw new System.ArgumentOutOfRangeException(PdfNamedAction.b("", 12));
-        }
+        this.checkIndex(index, 12);
         return this.ivec[index];
     }
 
@@ -215,6 +205,17 @@
     }
 
     /// <summary>
+    /// Accepts only live positions, from 0 up to but not including isize; spare slots are refused
+    /// like any other bad index. The number goes to PdfNamedAction.b unchanged, and only when the
+    /// index is refused, so each calling method keeps its own exception argument.
+    /// </summary>
+    void checkIndex(int index, int number) {
+        if ((index < 0) || (index >= this.isize)) {
+            throw new System.ArgumentOutOfRangeException(PdfNamedAction.b("", number));
+        }
+    }
+
+    /// <summary>
     /// The index has to be the insertion point from a binary search to keep keys sorted. For
     /// example, with keys [2,5,9], inserting 7 at index 2 first moves 9 to slot 3.
     /// </summary>
@@ -233,12 +234,7 @@
     }
 
     public void RemoveAt(int index) {
-        if ((index < 0)) {
-            throw new System.ArgumentOutOfRangeException(PdfNamedAction.b("", 13));
-        }
-        if ((index >= this.isize)) {
-            throw new System.ArgumentOutOfRangeException(PdfNamedAction.b("", 13));
-        }
+        this.checkIndex(index, 13);
         // Decrementing first makes isize - index the number of entries after the removed one.
         // Clearing the vacated last slot releases its object reference.
         this.isize--;
@@ -269,12 +265,7 @@
     }
 
     public void SetValueAt(int index, object value) {
-        if ((index < 0)) {
-            throw new System.ArgumentOutOfRangeException(PdfNamedAction.b("", 6));
-        }
-        if ((index >= this.isize)) {
-            throw new System.ArgumentOutOfRangeException(PdfNamedAction.b("", 6));
-        }
+        this.checkIndex(index, 6);
         this.iobj[index] = value;
     }
 
